Adding a creative's daily cost can misjudge the row already stored. A different src1 or src2 counts as a change, yet the update never writes either, so the same add is treated as changed forever. Presence and difference are also read separately, so a row that vanishes in between gets the new cost refused as a duplicate.

An add should judge the stored row from one read, and updates, including direct ones, should store src1 and src2. Unset text should compare equal to empty. Any failed read during an add should report 查询创意消费失败.

Add has three possible answers for a given src3 and dateLine: insert, rewrite or refuse. Today it gets there by asking two separate questions. It calls IsExist, and if that is true it calls isChanged, and each of those runs its own select over its own connection. The answer is only right if both reads see the same row and if isChanged agrees with what Update writes. Neither is guaranteed by the present code.

The disagreement with Update is the plainer fault. The comparison in isChanged covers des3, impression, click, src1, src2, cost, cpc and position. The SET list in Update covers updatetime, des3 and the five measures, and leaves src1 and src2 alone. So two fields can declare a row changed that the following write has no means of bringing into line.

Take a stored row with src1 "A" and an incoming entity with src1 "B", everything else equal. Under the present lines IsExist is true, the src1 comparison fails, isChanged is true, and Add returns Update's result. The statement touches updatetime and rewrites the other fields with the values they already have, while src1 stays "A". Sending the same entity again takes exactly the same path, and so does every later attempt. The stored src1 is never corrected, and the refusal meant for an identical row is never reached.

With src1 and src2 in the SET list, the first add stores "B". The second finds no difference and is refused with FAIL, which is what Add already does for an identical row. That makes the rule easy to state: every field that can make a row count as changed is a field that Update writes.

The other way to make the two lists agree is to stop comparing src1 and src2. I reject that, because the new values would then be ignored silently and a row whose only difference is src1 would be refused as a duplicate. The insert stores both columns from the entity, so keeping them current on a rewrite fits the way the row is created.

The second fault is the gap between the two reads. If the row is deleted after IsExist has found it, isChanged finds nothing, and its else branch returns false. Add cannot tell that false from an exact match, so it logs 已经存在相同的创意消费 and returns FAIL. The cost is dropped although nothing is stored for that day. A bool simply cannot carry the three cases Add needs.

So I want a single read that yields three answers: missing, same or changed. I put that in a small private enum, StoredState, and a private method, GetStoredState, which takes over the query that isChanged runs now. Add branches on the result: changed goes to Update, same is refused, and missing falls through to the insert. In the vanished-row case the read now either finds the row and judges it, or finds none and inserts.

isChanged stays public with the same signature and becomes a question put to that method: is the state Changed? A missing row still gives false there, because Missing is not Changed. IsExist also stays as a public check, since other code may call it. Only its remark about Add needs mending, because Add stops calling it. I do not build IsExist on the new method, as a presence check has no reason to convert the measures.

Text needs one more step for the rule to hold. A NULL column reads as an empty string, while an unset property on the entity is null, and those two are unequal today. An entity with Des3 null against a stored NULL or empty des3 is therefore always changed, and writing NULL again does not help. Once Update writes src1 and src2, they would fall into the same loop. Comparing the stored text with the given text or an empty string closes it: null against "" is changed under the present lines and the same under the new ones, while null against "abc" still counts as changed and gets written.

The measures keep their present treatment: Convert.ToDouble on the column and an exact ==. A stored cost of 12.5 against an entity cost of 12.5 is the same, and 13 is changed, both before and after. If a column rounds what it is given, an exact comparison could still see a difference after a rewrite. That depends on the column types, which have to be checked, and choosing a tolerance is a separate decision. I also keep the order of the comparisons, so short-circuiting works as it does now.

Error text needs care because two reads become one. isChanged wraps its failures with 查询关键词失败, and a direct caller should keep getting that, so the text is passed in as an argument. Add passes 查询创意消费失败. The visible difference is narrow: a failure while comparing inside an add, for example a NULL cost that Convert.ToDouble rejects, now carries the creative cost text instead of the keyword one. It is still logged, wrapped with its inner exception and thrown.

Update is public, so its wider SET list also reaches anyone who calls it directly. An entity with Src1 or Src2 left unset would now overwrite the stored value, just as an unset Des3 already does. Direct callers probably fill the entity completely, but that still has to be checked, as does whether those columns accept NULL. I considered keeping the stored value when the property is null, but then a null against "abc" would count as changed and never settle, which is the very fault being fixed.

This does not make the read and the write atomic. A row can still be deleted between the read and Update, or be inserted by another writer just before the insert. Closing that would take a transaction or a unique key on the pair, and the table definition would have to be known first. What goes away is the wrong verdict that came from combining two reads.

Tests should pin the sequences rather than single calls. Adding with src1 "A", then with "B", should leave "B" stored and createtime untouched, and a third identical add should return FAIL. The same sequence should hold for src2. An unset Des3 added twice should be refused the second time. A cost going from 12.5 to 13 should still reach Update, isChanged on an absent row should still be false, and an add for an absent row should still insert it.

@@ -2,7 +2,7 @@
  * Stores daily per-creative cost rows in a table that CidConfigHelper resolves from
  * AD_BASE.AdCost, the cid and the row's date, over a read-write connection opened per cid. A row
  * is identified by src3 together with dateLine, and every lookup, update and delete filters on
- * that pair. Add drives the rest: IsExist and isChanged inspect the stored row, then Update
+ * that pair. Add drives the rest: GetStoredState reads and judges the stored row, then Update
  * rewrites it, the add is refused, or a new row is inserted, with DeleteIdeaCost clearing the pair
  * if the insert fails. Reads wrap exceptions and rethrow, while writes log and report failure.
  */
@@ -27,6 +27,26 @@
 		private readonly static string method = "FennoRix.IdeaCostOperator";
 		//表后缀
 		public string suffix = "";
+
+        /// <summary>
+        /// 库中已有记录与待写入创意消费的比较结果
+        /// </summary>
+        private enum StoredState
+        {
+            /// <summary>
+            /// 没有src3和日期都相同的记录
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// 已有记录，且没有变化
+            /// </summary>
+            Same,
+            /// <summary>
+            /// 已有记录，但有变化
+            /// </summary>
+            Changed
+        }
+
         /// <summary>
         /// 在从数据库中查找相同的实体时使用
         /// </summary>
@@ -71,8 +91,7 @@
                 string unknowmsg = "[" + IdeaCostOperator.method + "] 查询创意消费失败";
                 Utility.log.Error(unknowmsg, ex);
                 // The failure is wrapped with the tag message and keeps the original as its inner
-                // exception; Add calls this without a try, so the exception passes on to Add's
-                // caller.
+                // exception.
                 throw new Exception(unknowmsg, ex);
             }
             finally
@@ -181,25 +200,23 @@
             // existing-row path goes to Update, which resolves the name again.
             string tableName = CidConfigHelper.GetTableNames(ideaCost.DateLine, ideaCost.DateLine, "AD_BASE.AdCost", ideaCost.Cid)[0];
             OpResult result = new OpResult(OpResult.OPER_TYPE.ADD);
-            // IsExist and isChanged each open and close their own connection and run the same
-            // select on src3 and dateLine.
-            if (IsExist(ideaCost))//如果数据库中已经存在
+            // A single read decides between rewriting, refusing and inserting, so presence and
+            // difference are always judged on the same row.
+            StoredState state = GetStoredState(ideaCost, "查询创意消费失败");
+            if (state == StoredState.Changed)//数据库中已经存在且有变化
             {
                 // A changed row is rewritten through Update, and its UPDATE-typed OpResult is
                 // returned in place of this ADD result; the stored createtime stays as it is.
-                if (isChanged(ideaCost))
-                {
-                    return Update(ideaCost);//不改创建时间
-                }
-                else
-                {
-                    // An identical row counts as a refused add: FAIL is returned without writing
-                    // to the database, and only a debug line is logged.
-                    result.code = OpResult.STATUS.FAIL;
-                    string unknowmsg = "[" + IdeaCostOperator.method + "] 已经存在相同的创意消费";
-                    Utility.log.Debug(unknowmsg);
-                    return result;
-                }
+                return Update(ideaCost);//不改创建时间
+            }
+            if (state == StoredState.Same)//数据库中已经存在且没有变化
+            {
+                // An identical row counts as a refused add: FAIL is returned without writing
+                // to the database, and only a debug line is logged.
+                result.code = OpResult.STATUS.FAIL;
+                string unknowmsg = "[" + IdeaCostOperator.method + "] 已经存在相同的创意消费";
+                Utility.log.Debug(unknowmsg);
+                return result;
             }
 
             // Reached only when no matching row exists, because both branches above return.
@@ -278,12 +295,15 @@
         /// </summary>
         public OpResult Update(IdeaCost ideaCost)
         {
-            // Rewrites des3, updatetime and the five measures of every row that matches src3 and
-            // dateLine; cid, accid, src1, src2, ukey and createtime are not in the SET list.
+            // Rewrites src1, src2, des3, updatetime and the five measures of every row that
+            // matches src3 and dateLine; cid, accid, ukey and createtime are not in the SET list.
+            // Every field that IsSameCost compares has to be written here.
             MySqlConnection conn = MySQLPackage.ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.READ_AND_WRITE, ideaCost.Cid);
             string tableName = CidConfigHelper.GetTableNames(ideaCost.DateLine, ideaCost.DateLine, "AD_BASE.AdCost", ideaCost.Cid)[0];
             OpResult result = new OpResult(OpResult.OPER_TYPE.UPDATE);
-            string sql = "update " + tableName + " set updatetime=@updatetime, des3=@des3, impression=@impression,click=@click,cost=@cost,cpc=@cpc,position=@position where src3=@src3 and dateLine=@dateLine";
+            string sql = "update " + tableName + " set updatetime=@updatetime, src1=@src1, src2=@src2, des3=@des3, impression=@impression,click=@click,cost=@cost,cpc=@cpc,position=@position where src3=@src3 and dateLine=@dateLine";
+            MySqlParameter psrc1 = new MySqlParameter("@src1", ideaCost.Src1);
+            MySqlParameter psrc2 = new MySqlParameter("@src2", ideaCost.Src2);
             MySqlParameter psrc3 = new MySqlParameter("@src3", ideaCost.Src3);
             MySqlParameter pdes3 = new MySqlParameter("@des3", ideaCost.Des3);
             MySqlParameter pdateLine = new MySqlParameter("@dateLine",ideaCost.DateLine);
@@ -297,7 +317,7 @@
 
             // MySQL parameters are bound by name, so the order of this array does not need to
             // follow the placeholders.
-            MySqlParameter[] parameters = new MySqlParameter[] { pdes3, psrc3, pdateLine, pimpression, pclick, pcost, pcpc, pposition, pupdatetime };
+            MySqlParameter[] parameters = new MySqlParameter[] { psrc1, psrc2, pdes3, psrc3, pdateLine, pimpression, pclick, pcost, pcpc, pposition, pupdatetime };
             try
             {
                 // Zero affected rows, for example when no row matches, gives FAIL; exceptions are
@@ -379,6 +399,43 @@
             // Returns true only when a row for src3 and dateLine exists and differs from the
             // entity in des3, src1, src2 or any of the five measures; a missing row gives false,
             // and so does an exact match.
+            return GetStoredState(ideaCost, "查询关键词失败") == StoredState.Changed;
+        }
+
+        /// <summary>
+        /// 比较库中记录与实体，所比较的字段都会被Update改写
+        /// </summary>
+        private static bool IsSameCost(MySqlDataReader rd, IdeaCost ideaCost)
+        {
+            // Measures are converted to double and compared with ==, so equality must be exact: a
+            // stored cost of 12.5 matches an entity cost of 12.5 and differs from 13.
+            return IsSameText(rd["des3"], ideaCost.Des3) &&
+                Convert.ToDouble(rd["impression"]) == ideaCost.Impression &&
+                Convert.ToDouble(rd["click"]) == ideaCost.Click &&
+                IsSameText(rd["src1"], ideaCost.Src1) &&
+                IsSameText(rd["src2"], ideaCost.Src2) &&
+                Convert.ToDouble(rd["cost"]) == ideaCost.Cost &&
+                Convert.ToDouble(rd["cpc"]) == ideaCost.Cpc &&
+                Convert.ToDouble(rd["position"]) == ideaCost.Position;
+        }
+
+        /// <summary>
+        /// 比较文本字段，空值与空字符串视为相同
+        /// </summary>
+        private static bool IsSameText(object stored, string given)
+        {
+            // A NULL column reads as an empty string, so an unset text has to count as empty too;
+            // otherwise a row written with NULL would look changed on every later add.
+            return Convert.ToString(stored) == (given ?? "");
+        }
+
+        /// <summary>
+        /// 根据src3和日期读取一次库中记录，判断其不存在、相同或有变化
+        /// </summary>
+        private StoredState GetStoredState(IdeaCost ideaCost, string failure)
+        {
+            // failure is the text that follows the tag in the log and in the wrapped exception
+            // when the row cannot be read or compared.
             MySqlConnection conn = null;
             MySqlDataReader rd = null;
             try
@@ -394,32 +451,13 @@
                 rd = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql, parameters);
                 if (rd.Read() == true)
                 {
-                    // Measures are converted to double and compared with ==, so equality must be
-                    // exact. For a stored cost of 12.5 and an entity cost of 12.5, with all other
-                    // fields equal, the result is false and Add refuses the row; an entity cost of
-                    // 13 gives true, and Add calls Update.
-                    if (Convert.ToString(rd["des3"])==ideaCost.Des3 &&
-                        Convert.ToDouble(rd["impression"])==ideaCost.Impression &&
-                        Convert.ToDouble(rd["click"])==ideaCost.Click &&
-                        rd["src1"].ToString()==ideaCost.Src1 &&
-                        rd["src2"].ToString()==ideaCost.Src2 &&
-                        Convert.ToDouble(rd["cost"])==ideaCost.Cost &&
-                        Convert.ToDouble(rd["cpc"]) == ideaCost.Cpc &&
-                        Convert.ToDouble(rd["position"]) == ideaCost.Position
-                        ) //没有变化
-                    {
-                        rd.Close();
-                        return false;
-                    }
-                    rd.Close();
-                    return true;
-                }
-                else
-                    return false;
+                    return IsSameCost(rd, ideaCost) ? StoredState.Same : StoredState.Changed;
+                }
+                return StoredState.Missing;
             }
             catch (Exception ex)
             {
-                string unknowmsg = "[" + IdeaCostOperator.method + "] 查询关键词失败";
+                string unknowmsg = "[" + IdeaCostOperator.method + "] " + failure;
                 Utility.log.Error(unknowmsg, ex);
                 // Wrapped and rethrown like the other reads, so Add passes it on to its caller.
                 throw new Exception(unknowmsg, ex);
